In the tutorial, the delayed cleanup after using incense switches off every navigation indicator, including one that a later hint has just lit. Only the incense hint's own indicator should disappear, a full 12 seconds after the latest use, so players keep the guidance they currently need.

SetUseIncenseText flashes the third indicator and then schedules HideAllows by name to run 12 seconds later. HideAllows is the general sweep: it turns off all the indicators, whichever hint owns them. That is harmless when the call is scheduled, but 12 seconds is long enough for the tutorial to move on. When the timer fires it knows nothing about what has been lit since, so it clears the current hint along with the old one.

Two timelines show it. Say incense is used at second 0 and another hint lights the second indicator at second 8. Today the sweep at second 12 darkens that indicator after only 4 seconds; with the new behaviour the timer touches only navigationAllow3, and the second indicator stays lit. Now say SetUseIncenseText runs at seconds 0 and 7. Today two timers are pending, for seconds 12 and 19, and the first one cuts the second hint off 5 seconds in. With the earlier timer cancelled first, only the one at second 19 remains.

I considered having HideAllows cancel its own pending call, since hints commonly sweep before lighting their own indicator. That only protects a hint which goes through the sweep, and any method that lights an indicator directly would still lose it. Narrowing what the timer may hide covers every later hint without asking anything of it. HideAllows itself keeps its name and its effect for everyone who calls it directly. Because the delayed call goes by a name string, the new target carries the same warning about renaming, and the two comments that describe the old sweep have to change with it.

If another hint has already swept the indicators before the timer fires, the third one is simply set inactive again, which does no harm. CancelInvoke with nothing pending is also safe, so the first use needs no special case. A test should pin down three things: an indicator lit by another hint within the 12 seconds survives the timer, the third indicator does go dark at 12 seconds after a single use, and a repeated use moves that moment to 12 seconds after the latest one.

@@ -373,7 +373,16 @@
         }
 
         /// <summary>
-        /// Also invoked by name from SetUseIncenseText, so the method name must stay as it is.
+        /// Invoked by name from SetUseIncenseText, so the method name must stay as it is. It leaves
+        /// the other indicators alone, since a later hint may have lit one by then.
+        /// </summary>
+        protected void HideUseIncenseAllow()
+        {
+            navigationAllow3.SetActive(false);
+        }
+
+        /// <summary>
+        /// Turns all five indicators off at once, whichever of them is lit.
         /// </summary>
         protected void HideAllows()
         {
@@ -1024,7 +1033,7 @@
 
         /// <summary>
         /// Marks the first incense use and flashes the third indicator; the by-name Invoke hides
-        /// all indicators 12 seconds later.
+        /// only that indicator, 12 seconds after the latest use.
         /// </summary>
         public void SetUseIncenseText()
         {
@@ -1040,7 +1049,10 @@
 
             SingletonMonoBehaviour<StoryDataManager>.Instance.FirstUsedInsence = true;
 
-            Invoke("HideAllows", 12.0f);
+            // Using incense again restarts the 12 seconds, so an earlier timer cannot cut the new
+            // flash short.
+            CancelInvoke("HideUseIncenseAllow");
+            Invoke("HideUseIncenseAllow", 12.0f);
         }
 
         /// <summary>
